Changing many children of one node is noisy. Every single insert, removal or re-parenting raises its own CollectionChanged and its own "Children" property change, and each of those also travels up to every ancestor. A listener that redraws or recalculates does so once per child, although only Clear manages to report a bulk change once.

Let callers group several changes to a node's children so that its listeners hear about them once, as a single reset and a single "Children" change, when the group is finished. Groups may nest, and a group without changes stays silent. Outside a group, notifications stay as they are.

Every route that changes a child list reports immediately. InternalInsert, when its caller wants events, raises CollectionChanged with Add for an append or Reset for an insert in the middle, then a "Children" property change. InternalRemove does the same with Remove, and SetParent raises Add and "Children" on the new parent. Each route repeats the same pair of calls, and nothing sits between a change and its announcement where a burst could be collected.

The cost is larger than one event per child. A "Children" notice is an ordinary property change, so it is also passed up the parent chain, where each ancestor raises DescendantPropertyChangedEvent until a handler sets Handled. Take a node two levels below the root that gains three children by appending. Today its own listeners get three Add events and three "Children" changes, and, if nobody sets Handled, each of the two ancestors raises its descendant event three times. That is twelve notices for what the user probably sees as one operation.

Clear already shows the behaviour I want. It removes each child with events suppressed and then raises one Reset and one "Children" change. The raiseEvents argument on InternalInsert and InternalRemove could serve the same purpose for derived classes, but then each of them has to remember to send the closing pair itself, and SetParent offers no such switch. So I want the grouping to live on the node, with an explicit start and finish, and the finish responsible for the closing notices.

I make the start and finish public as BeginChildrenUpdate and EndChildrenUpdate. Clear is public, so code outside the hierarchy can already change the tree, and it is the outside code that knows where a bulk operation begins and ends. RequirementBase derives from CompositeBase and so inherits both methods; it probably declares nothing under those names, but that is worth a quick check. A disposable scope object would guard against a forgotten finish, yet it needs another type for little gain. A caller whose work may throw should put the finish in a finally block, because otherwise the node stays quiet.

The four places that raise the pair all go through one private helper, RaiseChildrenChanged. With no update open it calls OnCollectionChanged with the given arguments and then NotifyPropertyChanged("Children"), the same two calls in the same order as now, so overrides of OnCollectionChanged see what they see today. With an update open it only records that something changed. I prefer this to putting the check inside OnCollectionChanged and NotifyPropertyChanged themselves: the first is virtual, so an override could act before the check, and the second also carries other property names, which must not be held back.

Nesting needs a counter rather than a flag. If a method that groups its own work is called from a larger group, the inner finish must not release the notices early. Only the finish that brings childrenUpdateDepth back to 0 raises anything, and only when childrenChangePending is set. A finish without a matching start is a programming error, so it throws InvalidOperationException, the type SetParent uses for misuse. Letting the counter go negative would be worse, since the next start would merely bring it back to zero and hold nothing.

With the new lines, the three appends between start and finish give the node's listeners one Reset and one "Children" change, and each of the two ancestors one descendant event: four notices instead of twelve. A mixed case works the same way. Starting with three children, an insert at index 3 and then one at index 0 raise Add, "Children", Reset, "Children" today; inside an update they collapse to one Reset and one "Children". I always use Reset, because a mixed sequence has no single precise action, and an insert in the middle already reports itself that way.

Some edge cases follow from the design. Inserting a child and taking it out again within one update still ends in a Reset, because I record that a change happened rather than compare lists; that is harmless. Calls that pass raiseEvents as false leave nothing pending, since their caller has declined the notices. The pending mark is cleared before the closing notices go out, so a handler that opens another update starts from a clean state.

The hold applies to one node only. Moving children from one parent to another with SetParent touches two lists, so a caller who wants both quiet opens an update on both. There is a small bonus: SetParent announces the Add before it assigns this.parent, whereas a held notice normally arrives after that assignment. Since the remarks about raising events now depend on whether an update is open, the header comment has to say so, and the remark on Remove that it always raises events needs correcting.

Tests should pin down the exact counts: one Reset and one "Children" for several mixed changes, nothing before the outermost finish, nothing at all for an empty update, and one descendant event on an ancestor. They should also cover Clear and SetParent inside an update, the exception for an unmatched finish, and the unchanged Add, Remove and Reset sequence when no update is open, including after an earlier one has closed.

@@ -4,6 +4,8 @@
  * child, siblings, ancestors, descendants, by id or by type) read only these two fields. Changes
  * go through InternalInsert, InternalRemove and SetParent, which keep the child's parent link in
  * step with the parent's list and raise CollectionChanged plus a "Children" property change.
+ * Between BeginChildrenUpdate and EndChildrenUpdate a node holds both notices back and raises one
+ * pair at the end; the remarks below on raising them assume that no such update is open.
  * OnPropertyChanged raises PropertyChanged and then passes the property name up the parent chain,
  * where each ancestor raises DescendantPropertyChangedEvent until a handler sets Handled.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         protected CompositeBase parent;
 
+        /// <summary>
+        /// Number of BeginChildrenUpdate calls not yet matched by EndChildrenUpdate.
+        /// </summary>
+        private int childrenUpdateDepth;
+        private bool childrenChangePending;
+
         public CompositeBase FirstChild()
         {
             return children == null
@@ -453,8 +461,36 @@
                 InternalRemove(child, false);
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            NotifyPropertyChanged("Children");
+            RaiseChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged and the "Children" change of this node alone until the
+        /// matching EndChildrenUpdate. Calls may nest.
+        /// </summary>
+        public void BeginChildrenUpdate()
+        {
+            childrenUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one Reset and one "Children" change if a notice was
+        /// held back, and nothing otherwise. Throws when no update is open.
+        /// </summary>
+        public void EndChildrenUpdate()
+        {
+            if (childrenUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("Cannot end update. No update of the children is open");
+            }
+
+            childrenUpdateDepth--;
+
+            if (childrenUpdateDepth == 0 && childrenChangePending)
+            {
+                childrenChangePending = false;
+                RaiseChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -675,13 +711,11 @@
                 // these Add args carry no index.
                 if (addOperation)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                    NotifyPropertyChanged("Children");
+                    RaiseChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
                 }
                 else
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    NotifyPropertyChanged("Children");
+                    RaiseChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
@@ -713,8 +747,7 @@
 
                 if (raiseEvents)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child));
-                    NotifyPropertyChanged("Children");
+                    RaiseChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child));
                 }
 
                 return true;
@@ -765,8 +798,21 @@
             BubbleDescendantPropertyChangedEvent(args.PropertyName, this);
         }
 
-        /// <summary>
-        /// Public code reaches this only through RemoveAt and Clear; it always raises events.
+        private void RaiseChildrenChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (childrenUpdateDepth > 0)
+            {
+                childrenChangePending = true;
+                return;
+            }
+
+            OnCollectionChanged(e);
+            NotifyPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Public code reaches this only through RemoveAt and Clear; it always asks for events,
+        /// which an open children update holds back.
         /// </summary>
         protected bool Remove(CompositeBase child)
         {
@@ -804,8 +850,7 @@
                 // Always appends at the end, and it skips the ancestor check that InternalInsert
                 // makes, relying on the descendant check above.
                 parent.children.Add(this);
-                parent.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this));
-                parent.NotifyPropertyChanged("Children");
+                parent.RaiseChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this));
             }
 
             this.parent = parent;
